When the selected operation takes a date, new text goes to the model for checking, but until the result comes back HasErrors still describes the previous text. OK can therefore look available for a date nobody has checked, and the dialog cannot tell "still checking" from "wrong". While a date check is outstanding, the value should count as not accepted, with OK re-queried at once. The dialog should also be able to read that a check is running and be told when that starts or ends. Number and plain-text operations, and the error messages themselves, should behave as they do today.

The Value setter stores the text and, when IsDateValidation holds, hands it to Model.ValidateDateValue and returns. Nothing in that branch touches the error state or the OK command. The outcome arrives later through OnModelErrorsChanged, which drops any result whose text no longer equals Value. That check only makes sense if results can arrive after the text has moved on, so I take it that a date check is probably not immediate.

The gap is the time between the two. HasErrors is computed from hasErrors and the number of stored messages, and both still belong to the last text that got a result. For that stretch the view model answers a question about the new text with the verdict on the old one. I know that the parent's OK condition requires a non-empty Value. It probably consults HasErrors as well, which still has to be checked, but if it does, OK is open during exactly this window.

Take 1900, already accepted, with the user adding an x so the text is 1900x. Under the present lines, HasErrors stays false after the setter returns, because hasErrors is false and no message is stored. Only when the model reports on 1900x does it turn true. An OK pressed in between goes through with text that has not been accepted, and DateValue at that moment is whatever the model last held.

Under the new lines the same keystroke sets IsValidationPending to true before the model is called, HasErrors becomes true with it, and OK is re-queried straight away. When the report for 1900x arrives, the pending state ends and HasErrors rests on the stored error alone. If the user types 1901 instead, HasErrors is true only until the model reports success, then goes back to false and OK is re-queried again.

One alternative is to set hasErrors to true in the date branch and stop there. That closes the window for OK, but it merges two things the dialog wants to tell apart: text known to be wrong and text still being looked at. A separate IsValidationPending keeps hasErrors meaning what the model said and lets the view show a neutral "checking" hint. Another alternative is to store a "checking" message among the errors, but then every keystroke would probably flash an error on a field that may be perfectly fine.

The view also has to learn when the state changes, so I pair the property with IsValidationPendingChanged. It starts with an empty handler, so raising it needs no null test. I raise it only on a real change, so typing several characters while a check is outstanding gives one notification at the start and one at the end. I do not raise ErrorsChanged when a check starts, because the messages GetErrors returns are not changed by that. OK gets its own direct re-query instead.

Order matters in two spots. The pending state must be set before Model.ValidateDateValue is called, because a model that answers immediately would raise its event inside that call, and setting the state afterwards would leave it stuck on. In OnModelErrorsChanged the state is cleared after the stored errors are up to date but before ErrorsChanged is raised and OK is re-queried. Whoever listens to either event then reads a HasErrors that already reflects the result.

The stale-result check now does a second job. Suppose 1900 is sent and the user goes on to 1901 before the answer. The report for 1900 fails the comparison with Value and returns early, so the pending state survives until the report for 1901. That is the wanted behaviour, and I extend the comment there to say so, since someone reordering those lines could easily break it.

Leaving the date case has to end the wait too. The setter works out the state from the current text and operation each time, so null text, a number operation or a plain-text operation all clear it as soon as the setter runs. Null text still returns without validation and without re-querying OK. That is harmless here, because the OK condition already refuses an empty value. For a number operation with text 12 the state is never set, and Model.ValidateNumberValue is called just as before.

I limit the wait to dates on purpose. A number check is probably settled within the call, and I would rather not make HasErrors depend on a report for numbers without confirming that one always comes. For dates the new state does rely on the model reporting every check, success included, even when the outcome matches the previous one. That is the one assumption to confirm in the model, because a silent success would keep OK closed.

One limit stays. A result is matched by its text only, so if the user switches operation while a date check is running and keeps the same text, the late date result is still taken as current. That is so today and I leave it alone. Curing it would mean knowing which kind of check a result belongs to, and that is a separate question from showing that a check is running.

Tests should hold back the model's report, if the model can be substituted or delayed, which I have to check. They should pin down that setting date text makes IsValidationPending and HasErrors true and re-queries OK, and that a matching report ends the wait. They should also show that a report for older text does not end it, that number and plain-text operations never start it, and that the change event fires once per transition. A model that reports inside the call deserves its own case, since that is where the ordering would fail.

@@ -3,7 +3,9 @@
  * ValueModel, as a date or a number, depending on the parent's selected operation. The Value
  * setter starts model validation, the model's ErrorsChanged event updates the error dictionary and
  * HasErrors, and the parent's OK command is re-queried. Plain-text operations skip validation and
- * re-query OK directly. Errors reach bindings through INotifyDataErrorInfo.
+ * re-query OK directly. The result of a date check may arrive later than the text, so until then
+ * the text counts as not accepted: HasErrors is true, and IsValidationPending tells this state
+ * from a real error. Errors reach bindings through INotifyDataErrorInfo.
  */
 using System.Collections;
 using FTM.UI.Common.PeopleFilterDialogWPF.Models.Interface;
@@ -44,6 +46,20 @@
             get { return Model.NumberValue; }
         }
 
+        /// <summary>
+        /// True while the current text has been sent to the model as a date and its result is not
+        /// back yet. HasErrors is true for that time too, so a view can use this property to show
+        /// that the text is being checked instead of showing it as wrong.
+        /// </summary>
+        public bool IsValidationPending { get; private set; }
+
+        /// <summary>
+        /// Raised when IsValidationPending changes, not for every text sent. Example: typing three
+        /// characters before the first result arrives raises it once at the start and once at the
+        /// end. Starts with an empty handler, as ErrorsChanged does.
+        /// </summary>
+        public event System.EventHandler IsValidationPendingChanged = (a, b) => { };
+
         public string Value
         {
             get
@@ -53,6 +69,9 @@
             set
             {
                 val = value;
+                // Set before the model is called, as the model may report within the call. Null
+                // text and other operations end the wait for an earlier date.
+                SetValidationPending(val != null && IsDateValidation);
                 // A null value is stored but neither validated nor used to re-query OK.
                 if (val == null)
                 {
@@ -60,6 +79,9 @@
                 }
                 if (IsDateValidation)
                 {
+                    // The text is not accepted until the model reports, so OK is re-queried now
+                    // and once more when the result arrives.
+                    viewModel.OKCommand.RaiseCanExecuteChanged();
                     Model.ValidateDateValue(val);
                     return;
                 }
@@ -76,9 +98,24 @@
 
         private bool IsNumberValidation => viewModel.SelectedFilterOperation?.IsNumberValue == true;
 
+        /// <summary>
+        /// Stores the pending state and tells listeners, but only when it really changes. OK is
+        /// not re-queried here; the callers do that where it is needed.
+        /// </summary>
+        private void SetValidationPending(bool pending)
+        {
+            if (IsValidationPending == pending)
+            {
+                return;
+            }
+            IsValidationPending = pending;
+            IsValidationPendingChanged(this, System.EventArgs.Empty);
+        }
+
         private void OnModelErrorsChanged(object sender, ValidateDataErrorsChangedEventArgs e)
         {
-            // Results for a value that is no longer the current text are ignored.
+            // Results for a value that is no longer the current text are ignored. They do not end
+            // the pending state either: the result for the current text is still to come.
             if (!e.Value.Equals(Value)) return;
             var property = e.PropertyName;
 
@@ -103,6 +140,9 @@
                     hasErrors = true;
                 }
             }
+            // Cleared once the errors are up to date, so that listeners of either event and the OK
+            // command read a HasErrors that already reflects this result.
+            SetValidationPending(false);
             OnErrorsChanged(property);
             viewModel.OKCommand.RaiseCanExecuteChanged();
         }
@@ -131,7 +171,12 @@
             ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
-        public bool HasErrors => hasErrors || _validationErrors.Count > 0; 
+        /// <summary>
+        /// True when the current text is not accepted: the model found an error, or a date check
+        /// is still pending. Example: after 1900 was accepted, typing 1900x makes this true at
+        /// once, before the model reports. GetErrors has no message for the pending state.
+        /// </summary>
+        public bool HasErrors => hasErrors || IsValidationPending || _validationErrors.Count > 0;
 
         /// <summary>
         /// A null or empty name, or a name with no errors, gives an empty list.
